In the SA100 condition dialog, the output items can only be ticked or unticked one at a time. With seven items, going from almost none to all, or from all to one or two, takes many clicks, and a wrong turn has to be undone by hand.

Users should be able to tick every output item, untick every item, or put the ticks back to the currently set condition, each in one action, by mouse or keyboard. The status bar should explain each action. The dialog may grow slightly taller to make room; everything else should keep working as today.

The output items of this dialog live in `pelrinixCheckedListBox1`, inside `tormetoGroupBox`, and `MaxItemCount` is 7. The group box contains nothing but that list, so the only way to change the ticks is to go through the items individually. `UpdateItemCollection` fills the list from a `BESA100Condition`, but nothing in the group box lets the user ask for that or for any other bulk change.

A concrete case shows the cost. Suppose the condition has only `IsKikaku` set, and the user wants every column on the report. Today that means ticking the six other items separately. With a bulk action, one press sets all seven keys to true, and the item that is already ticked simply stays ticked.

The opposite case is just as common in principle. If all seven items are ticked and the user wants only `Size`, there are six items to untick today. Clearing everything and then ticking `Size` takes two actions. That is why I want both directions and not only a select-all.

Bulk actions also make mistakes more expensive. Suppose `Color` and `Size` are ticked and the user presses the clear button by accident. The earlier selection is then gone from the screen, and they would have to remember it. A third button that reloads the ticks from the current condition solves this, and it needs no new state, because `UpdateItemCollection(this.ReportController.CurrentCondition)` already expresses exactly that.

For the two bulk actions I add `SetAllItemsChecked`, which calls `UpdateItem` for each of the seven keys with the same flag. I place it directly after `UpdateItemCollection`, because the two methods must cover the same keys. Anyone who adds an output item later then sees both places together. I pass true for the enabled argument, as `UpdateItemCollection` does, so a bulk action never leaves an item disabled.

I considered looping over the list's own items by index. The control is a project type, and I would be relying on members that this dialog does not use, whereas `UpdateItem` with a key is the established route. A single three-state checkbox above the list was another option. It would have to follow each individual tick to show the right state, which is more machinery than this need justifies.

None of the three click handlers writes to the condition. They only change what the list shows, so the condition should still be updated at the point where the dialog's values are collected, which is probably when OK is pressed. Cancelling after a bulk change should therefore discard it, just as it discards individual ticks. I still want to check that path by hand, since it depends on the base class.

The meaning of the restore button needs to be precise. It goes back to `CurrentCondition`, not to some factory default. If the user has confirmed a selection earlier and opens the dialog again, the button should return to that confirmed selection. I word its status message accordingly, as returning to the currently set content.

The status bar needs some care. `tormetoGroupBox_Enter` sets the message that tells the user to tick the items to show. In Windows Forms a container's `Enter` event fires when focus comes in from outside, not when focus moves between its children. If the buttons set their own messages and nothing else changed, tabbing from a button back to the list would leave the button's message on display.

So I also attach `tormetoGroupBox_Enter` to the list's own `Enter` event. Coming from outside straight onto a button works too, because the container's `Enter` is raised before the child's, and the button's message is the one that remains. Setting the same text twice when focus goes directly to the list does no harm.

Layout is the remaining work. The list is 220 pixels wide, so three buttons 70 pixels wide with 5 pixels between them fill it exactly, at x positions 12, 87 and 162. They go below the list at y = 140 with a height of 23. The group box therefore grows by 29 pixels, from 146 to 175, and that leaves 12 pixels beneath the buttons.

The same 29 pixels must carry through the rest of the form. `FlowLayoutPanelBase` goes from 177 to 206 in height, `ButtonOK`, `ButtonCancel` and `ButtonHelp` move from y = 203 to y = 232, and `ClientSize` goes from 259 to 288. If the button moves or the window height were missed, the bottom buttons would overlap the group box or be cut off by the window edge. All widths stay as they are.

I use the plain `System.Windows.Forms.Button`, since it needs no assumption about the project's own control library. The captions carry the access keys C, D and E, so the actions are reachable from the keyboard, and tab indexes 1 to 3 put them after the list. Whether the base dialog already claims one of those letters still has to be checked. The report controller creates the dialog with `new ConditionDialog(this)`, and the constructor keeps its signature, so that call is unaffected.

A test should pin down a few things. After the select-all action, all seven keys report as checked, and after clear-all none does, whatever the starting mix. With `Color` and `Size` set in the condition, clearing and then restoring brings back exactly those two. `CurrentCondition` should hold the same values before and after each button press. Finally, moving focus from a button to the list should bring back the message about ticking items.

@@ -136,6 +136,66 @@
 		private void tormetoGroupBox_Enter(object sender, System.EventArgs e)
 		{
 			this.StatusMessage = "表示する項目をチェック";
+		}
+
+		/// <summary>
+		/// 全選択ボタンのステータスバーメッセージを設定します
+		/// </summary>
+		/// <param name="sender">イベント発行オブジェクト</param>
+		/// <param name="e">イベントデータを格納している EventArgs</param>
+		private void buttonCheckAll_Enter(object sender, System.EventArgs e)
+		{
+			this.StatusMessage = "すべての項目をチェック";
+		}
+
+		/// <summary>
+		/// 全解除ボタンのステータスバーメッセージを設定します
+		/// </summary>
+		/// <param name="sender">イベント発行オブジェクト</param>
+		/// <param name="e">イベントデータを格納している EventArgs</param>
+		private void buttonClearAll_Enter(object sender, System.EventArgs e)
+		{
+			this.StatusMessage = "すべての項目のチェックを解除";
+		}
+
+		/// <summary>
+		/// 戻すボタンのステータスバーメッセージを設定します
+		/// </summary>
+		/// <param name="sender">イベント発行オブジェクト</param>
+		/// <param name="e">イベントデータを格納している EventArgs</param>
+		private void buttonRestore_Enter(object sender, System.EventArgs e)
+		{
+			this.StatusMessage = "項目のチェックを現在設定されている内容に戻す";
+		}
+
+		/// <summary>
+		/// 全選択ボタンがクリックされたときに呼び出されます。
+		/// </summary>
+		/// <param name="sender">イベント発行オブジェクト</param>
+		/// <param name="e">イベントデータを格納している EventArgs</param>
+		private void buttonCheckAll_Click(object sender, System.EventArgs e)
+		{
+			SetAllItemsChecked(true);
+		}
+
+		/// <summary>
+		/// 全解除ボタンがクリックされたときに呼び出されます。
+		/// </summary>
+		/// <param name="sender">イベント発行オブジェクト</param>
+		/// <param name="e">イベントデータを格納している EventArgs</param>
+		private void buttonClearAll_Click(object sender, System.EventArgs e)
+		{
+			SetAllItemsChecked(false);
+		}
+
+		/// <summary>
+		/// 戻すボタンがクリックされたときに呼び出されます。
+		/// </summary>
+		/// <param name="sender">イベント発行オブジェクト</param>
+		/// <param name="e">イベントデータを格納している EventArgs</param>
+		private void buttonRestore_Click(object sender, System.EventArgs e)
+		{
+			UpdateItemCollection(this.ReportController.CurrentCondition);
 		}
 
 		/// <summary>
@@ -196,6 +256,21 @@
 		}
 
 		/// <summary>
+		/// すべての出力項目のチェック状態をまとめて変更する
+		/// </summary>
+		/// <param name="isChecked">チェック状態</param>
+		private void SetAllItemsChecked(bool isChecked)
+		{
+			this.UpdateItem("KariSyukaZansu", isChecked, true);
+			this.UpdateItem("HachuZansu", isChecked, true);
+			this.UpdateItem("JuchuZansu", isChecked, true);
+			this.UpdateItem("SyohinMei2", isChecked, true);
+			this.UpdateItem("Kikaku", isChecked, true);
+			this.UpdateItem("Color", isChecked, true);
+			this.UpdateItem("Size", isChecked, true);
+		}
+
+		/// <summary>
 		/// 更新する
 		/// </summary>
 		/// <param name="key">キー</param>
@@ -251,6 +326,9 @@
 			this.LabeledComboBoxOrder = new TORMETO.Controls.TormetoLabeledComboBox();
 			this.tormetoGroupBox = new TORMETO.Controls.TormetoGroupBox();
 			this.pelrinixCheckedListBox1 = new TORMETO.Pelrinix.UIParts.ListBox.PelrinixCheckedListBox();
+			this.buttonCheckAll = new System.Windows.Forms.Button();
+			this.buttonClearAll = new System.Windows.Forms.Button();
+			this.buttonRestore = new System.Windows.Forms.Button();
 			this.FlowLayoutPanelBase.SuspendLayout();
 			this.tormetoGroupBox.SuspendLayout();
 			this.SuspendLayout();
@@ -320,11 +398,11 @@
 			this.RadioOutputType.Size = new System.Drawing.Size(524, 39);
 
 			// ボタンの座標
-			this.ButtonOK.Location = new System.Drawing.Point(10, 203);
+			this.ButtonOK.Location = new System.Drawing.Point(10, 232);
 			this.ButtonOK.Text = "画面出力(F5)";
 
-			this.ButtonCancel.Location = new System.Drawing.Point(106, 203);
-			this.ButtonHelp.Location = new System.Drawing.Point(184, 203);
+			this.ButtonCancel.Location = new System.Drawing.Point(106, 232);
+			this.ButtonHelp.Location = new System.Drawing.Point(184, 232);
 			// 
 			// FlowLayoutPanelBase
 			// 
@@ -333,7 +411,7 @@
 			this.FlowLayoutPanelBase.Controls.Add(this.tormetoGroupBox);
 			this.FlowLayoutPanelBase.Location = new System.Drawing.Point(12, 12);
 			this.FlowLayoutPanelBase.Name = "FlowLayoutPanelBase";
-			this.FlowLayoutPanelBase.Size = new System.Drawing.Size(244, 177);
+			this.FlowLayoutPanelBase.Size = new System.Drawing.Size(244, 206);
 			this.FlowLayoutPanelBase.TabIndex = 1;
 			// 
 			// LabeledComboBoxOrder
@@ -357,10 +435,13 @@
 			this.tormetoGroupBox.AutoTopMargin = false;
 			this.tormetoGroupBox.BottomControl = null;
 			this.tormetoGroupBox.Controls.Add(this.pelrinixCheckedListBox1);
+			this.tormetoGroupBox.Controls.Add(this.buttonCheckAll);
+			this.tormetoGroupBox.Controls.Add(this.buttonClearAll);
+			this.tormetoGroupBox.Controls.Add(this.buttonRestore);
 			this.tormetoGroupBox.Location = new System.Drawing.Point(0, 31);
 			this.tormetoGroupBox.Margin = new System.Windows.Forms.Padding(0, 12, 0, 0);
 			this.tormetoGroupBox.Name = "tormetoGroupBox";
-			this.tormetoGroupBox.Size = new System.Drawing.Size(244, 146);
+			this.tormetoGroupBox.Size = new System.Drawing.Size(244, 175);
 			this.tormetoGroupBox.TabIndex = 2;
 			this.tormetoGroupBox.TabStop = false;
 			this.tormetoGroupBox.Text = "出力項目(&B)";
@@ -383,12 +464,46 @@
 			this.pelrinixCheckedListBox1.Name = "pelrinixCheckedListBox1";
 			this.pelrinixCheckedListBox1.Size = new System.Drawing.Size(220, 116);
 			this.pelrinixCheckedListBox1.TabIndex = 0; 
+			this.pelrinixCheckedListBox1.Enter += new System.EventHandler(this.tormetoGroupBox_Enter);
+			// 
+			// buttonCheckAll
+			// 
+			this.buttonCheckAll.Location = new System.Drawing.Point(12, 140);
+			this.buttonCheckAll.Name = "buttonCheckAll";
+			this.buttonCheckAll.Size = new System.Drawing.Size(70, 23);
+			this.buttonCheckAll.TabIndex = 1;
+			this.buttonCheckAll.Text = "全選択(&C)";
+			this.buttonCheckAll.UseVisualStyleBackColor = true;
+			this.buttonCheckAll.Click += new System.EventHandler(this.buttonCheckAll_Click);
+			this.buttonCheckAll.Enter += new System.EventHandler(this.buttonCheckAll_Enter);
+			// 
+			// buttonClearAll
+			// 
+			this.buttonClearAll.Location = new System.Drawing.Point(87, 140);
+			this.buttonClearAll.Name = "buttonClearAll";
+			this.buttonClearAll.Size = new System.Drawing.Size(70, 23);
+			this.buttonClearAll.TabIndex = 2;
+			this.buttonClearAll.Text = "全解除(&D)";
+			this.buttonClearAll.UseVisualStyleBackColor = true;
+			this.buttonClearAll.Click += new System.EventHandler(this.buttonClearAll_Click);
+			this.buttonClearAll.Enter += new System.EventHandler(this.buttonClearAll_Enter);
+			// 
+			// buttonRestore
+			// 
+			this.buttonRestore.Location = new System.Drawing.Point(162, 140);
+			this.buttonRestore.Name = "buttonRestore";
+			this.buttonRestore.Size = new System.Drawing.Size(70, 23);
+			this.buttonRestore.TabIndex = 3;
+			this.buttonRestore.Text = "戻す(&E)";
+			this.buttonRestore.UseVisualStyleBackColor = true;
+			this.buttonRestore.Click += new System.EventHandler(this.buttonRestore_Click);
+			this.buttonRestore.Enter += new System.EventHandler(this.buttonRestore_Enter);
 			// 
 			// ConditionDialog
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-			this.ClientSize = new System.Drawing.Size(268, 259);
+			this.ClientSize = new System.Drawing.Size(268, 288);
 			this.Controls.Add(this.FlowLayoutPanelBase);
 			this.Name = "ConditionDialog";
 			this.OkText = "画面出力";
@@ -409,6 +524,9 @@
 		}
 		TORMETO.Controls.TormetoGroupBox tormetoGroupBox;
 		PelrinixCheckedListBox pelrinixCheckedListBox1;
+		System.Windows.Forms.Button buttonCheckAll;
+		System.Windows.Forms.Button buttonClearAll;
+		System.Windows.Forms.Button buttonRestore;
 		ReportController ReportController
 		{
 			get
